The delivery lifecycle can only answer whether one given status may change directly to another. Code that wants to know which moves are open has to probe candidate statuses one by one, and nothing says whether a delivery is finished; the active set is no guide, since Delivered is in it and Failed is not. A report that skips a stage gets a bare refusal, with no hint that the target is still reachable. Make the lifecycle answer these questions itself, and let it be listed whole for display. Existing checks must give the same answers as today.

The delivery statuses already have everything needed to describe a lifecycle, but almost none of it can be asked for. The private Transitions table knows which statuses follow which, and the only ways in are CanTransition, which takes a pair and says yes or no, and IsValid, which says whether a code is a key. Any other question has to be rebuilt by the caller from repeated yes/no answers.

That is what happens in the program today. The dispatch service calls CanTransition on the active delivery separately with "Out", "Delivered", "Failed" and "Cancelled", which probably feeds the set of actions offered for it. Each of those probes repeats knowledge that the table already holds. If the table ever gains a move to another status, such a caller will not discover it, because it only asks about the names it was written with.

The second gap is about being finished. The tempting shortcut is to treat Active as the opposite of finished, and that is wrong in both directions. Active holds Assigned, Out and Delivered, yet Delivered has an empty list and can go nowhere. Failed is outside Active, yet it can still move to Returned. The present comment on Active only says which statuses lie outside it, so it does not warn about this. I want finality read from the table, with the comment stating the difference, and I leave the contents of Active alone because callers may rely on them for another purpose.

The third gap is a skipped stage. CanTransition("Assigned", "Delivered") is false, since Assigned leads only to Out or Cancelled. That is the right answer for a direct move, but it is the same answer that CanTransition("Returned", "Out") gives, where no route exists at all. The service also checks a current status against a target for externally handled deliveries, and there a report can plausibly arrive after a stage was missed. A caller that wishes to catch up needs the steps in between, not just a refusal.

One way to solve that would be to add Delivered to the Assigned list. I reject it: it would change what CanTransition allows everywhere, and it would hide the missing Out stage from any record of the delivery. Instead FindPath reports the steps and leaves the decision with the caller. It changes no status and loosens no rule, so a caller that only wants direct moves keeps using CanTransition exactly as before.

FindPath searches breadth first, starting at the from status and expanding through NextFrom. For each status it meets, it remembers the one it came from, and then it walks back from the target. For Assigned to Delivered, the first round records Out and Cancelled, the second records Delivered and Failed from Out, and the walk back yields Out, Delivered. The result leaves out the starting status and includes the target, so a caller can apply the items in order. Breadth first also means Assigned to Cancelled gives the single direct step, not the longer way through Out.

A hard-coded catch-up for the Out stage would be shorter, but it would be a second copy of the lifecycle beside the table. Assigned to Returned shows why the general search pays: the answer is Out, Failed, Returned, which needs two intermediate statuses. With the search reading the table, a later change to the table carries over without anyone remembering a special case. The table is tiny, so the cost of the search is of no concern.

The edge cases should follow CanTransition. An unknown from status has no moves, so both NextFrom and FindPath come back empty, while a final status such as Cancelled does the same for the honest reason that its list is empty. Asking for the path from a status to itself is also empty, in line with CanTransition refusing such a move. The walk back stops at the starting status explicitly, so it would still end if the table ever gained a loop. Today nothing in the table leads back.

NextFrom must not hand out the arrays stored in the table. They are mutable, and a caller that cast the result and wrote into it would change the rules for the whole process. Wrapping the row with Array.AsReadOnly prevents that at the price of one small object per call. Because the moves come back in the order in which they are written, that order now carries meaning, and the comment over the table has to say so: the usual move stands first, Out for Assigned and Delivered for Out.

IsFinal needs to separate a finished status from an unknown one, because NextFrom gives an empty list for both. It therefore looks the value up itself and is true only for a known key with an empty list. "Delivered" gives true, "Failed" gives false, and "delivered" gives false because the table compares ordinally. Null gives false too, which matches how IsValid treats it.

For display I add All, in the style the other code sets use, and DescribeAll, which turns each status into a DeliveryLifecycleStep with its code, whether it is in Active, whether it is final, and its next moves. A dedicated record seems better than tuples, since this is likely to end up in a response and wants named members. For Failed it says not active, not final, next Returned; for Delivered it says active, final, no moves. Those two rows show the difference between the flags at a glance. No endpoint uses it yet, and wiring one up is a separate decision.

All is a second listing of the statuses beside the table keys, so a test should check that every entry of All passes IsValid and that it has the six distinct codes. Further tests should pin the two paths above, the empty results for Returned to Out, for a status to itself and for an unknown start, and that IsFinal holds exactly for Delivered, Returned and Cancelled. A last one should compare CanTransition with membership in NextFrom for every pair from All, so that the yes/no answer and the listed moves can never drift apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the string codes for courier deliveries: source types, delivery and collection owners,
  * delivery statuses and payment methods. Each set has an IsValid check. Delivery statuses also
- * carry a transition table that decides which status changes are allowed. The file also holds the
- * request records for upserting a courier and toggling dispatch.
+ * carry a transition table that decides which status changes are allowed, lists the moves open from
+ * a status and finds the steps between two statuses. The file also holds the request records for
+ * upserting a courier and toggling dispatch, and the record that describes one delivery status.
  */
 using System.Text.Json.Serialization;
 
@@ -50,6 +51,10 @@
     public static bool IsValid(string? v) => v is not null && Array.IndexOf(All, v) >= 0;
 }
 
+/// <summary>
+/// The status codes and the lifecycle they form. Every question about what may follow a status is
+/// answered from the one transition table.
+/// </summary>
 public static class DeliveryStatuses
 {
     public const string Assigned = "Assigned";
@@ -59,14 +64,18 @@
     public const string Returned = "Returned";
     public const string Cancelled = "Cancelled";
 
+    public static readonly string[] All = [Assigned, Out, Delivered, Failed, Returned, Cancelled];
+
     /// <summary>
-    /// Failed, Returned and Cancelled lie outside Active.
+    /// Failed, Returned and Cancelled lie outside Active. This is not the opposite of IsFinal:
+    /// Delivered is active and final, while Failed is neither.
     /// </summary>
     public static readonly string[] Active = [Assigned, Out, Delivered];
 
     /// <summary>
-    /// Example: Out may move to Delivered, Failed or Cancelled, and Failed only to Returned; the
-    /// empty lists make Delivered, Returned and Cancelled final.
+    /// Assigned may move to Out or Cancelled, Out to Delivered, Failed or Cancelled, and Failed
+    /// only to Returned; the empty lists make Delivered, Returned and Cancelled final. NextFrom
+    /// gives the moves in the order written here, so the usual one stands first.
     /// </summary>
     private static readonly Dictionary<string, string[]> Transitions = new(StringComparer.Ordinal)
     {
@@ -86,9 +95,59 @@
         Transitions.TryGetValue(from, out var next) && Array.IndexOf(next, to) >= 0;
 
     /// <summary>
+    /// The statuses that may directly follow; empty for a final or unknown status. The result is
+    /// a read-only view, so callers cannot alter the table.
+    /// </summary>
+    public static IReadOnlyList<string> NextFrom(string from) =>
+        Array.AsReadOnly(Transitions.TryGetValue(from, out var next) ? next : []);
+
+    /// <summary>
+    /// The shortest run of allowed moves, without the start and with the target: Assigned to
+    /// Delivered gives Out, Delivered. Empty when there is no way or both statuses are the same.
+    /// </summary>
+    public static IReadOnlyList<string> FindPath(string from, string to)
+    {
+        var cameFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        pending.Enqueue(from);
+
+        while (pending.Count > 0 && !cameFrom.ContainsKey(to))
+        {
+            var status = pending.Dequeue();
+            foreach (var next in NextFrom(status))
+            {
+                if (cameFrom.TryAdd(next, status))
+                    pending.Enqueue(next);
+            }
+        }
+
+        var path = new List<string>();
+        for (var step = to; step != from && cameFrom.ContainsKey(step); step = cameFrom[step])
+            path.Insert(0, step);
+
+        return path;
+    }
+
+    /// <summary>
     /// All six table keys count as valid, not just the Active ones.
     /// </summary>
     public static bool IsValid(string? v) => v is not null && Transitions.ContainsKey(v);
+
+    /// <summary>
+    /// True only for a known status with no moves left; an unknown one is not final.
+    /// </summary>
+    public static bool IsFinal(string? v) =>
+        v is not null && Transitions.TryGetValue(v, out var next) && next.Length == 0;
+
+    /// <summary>
+    /// The whole lifecycle for display, one entry per status in the order of All.
+    /// </summary>
+    public static IReadOnlyList<DeliveryLifecycleStep> DescribeAll() =>
+        Array.ConvertAll(All, status => new DeliveryLifecycleStep(
+            status,
+            Array.IndexOf(Active, status) >= 0,
+            IsFinal(status),
+            NextFrom(status)));
 }
 
 public static class CourierPaymentMethods
@@ -113,3 +172,9 @@
     string? CompanyCode = null);
 
 public sealed record UpdateCourierSettingsRequest(bool DispatchEnabled);
+
+public sealed record DeliveryLifecycleStep(
+    string Status,
+    bool IsActive,
+    bool IsFinal,
+    IReadOnlyList<string> Next);
